Global scores go wrong when runs finish before the user's GUID has been retrieved. If the retrieval fails, that run's score is never sent, even when a later retrieval succeeds. If two scores are submitted through one helper while the GUID is pending, the first is lost and the second goes out twice. The score-position refresh also piles up, running once more per completed submission for every earlier one. Each finished run's score should reach the global leaderboard once, late if necessary within the session, and each completed submission should trigger one refresh.

I start with what happens to a global score when the GUID is not there yet. The public SubmitGlobalScore attaches a handler to GuidRetrievalStatus.GetGuidCompleted, writes the run into the single field _hopelessScore, and starts a retrieval unless one is already running. When the completion event fires, the handler detaches itself first and only then looks at the status. If the status is not GuidRetrieved, nothing is sent and nothing is listening any more.

Coming back to the same helper would not send it either, since another call overwrites the field or bypasses it, and Hopeless.cs creates a new HopelessScoreSubmitterHelper in a local variable and calls the two submit methods on it. The field belongs to the instance, so after a failed retrieval the parked score sits in an object that nobody will ask again. Suppose a run scores 1200 and the retrieval fails, then the next run scores 900 and its retrieval succeeds. Under the present lines only 900 is sent, because the second helper knows nothing of the first one's field.

The second fault shows when one helper gets two calls while the GUID is pending. The subscription is made on every call but the field holds one score. With 1200 followed by 900, the field ends up holding 900 and the event has two handlers attached. Both run on success, and both read the same field, so 900 is submitted twice and 1200 never. The callers I know of do not reuse a helper this way, but the class plainly allows it, and the cause is the same: one slot and many subscriptions.

The third fault is in the completion of the submission itself. The private overload attaches GlobalScoreSubmitter_SynchronizationComplete to GlobalScoresSynchronizationComplete, while the handler removes itself from SynchronizationComplete, which is a different event. So the handler never comes off. The event is accessed through the type name, so it outlives each helper. After three submissions made one after another, the third completion calls the handler three times, and PopulateScorePositions runs three times. It also keeps every old helper reachable.

For the parked scores I want one list shared by all helpers, so _hopelessScores, its lock and the flag that says a handler is attached all become static. A run adds its score to the list under the lock, and attaches the handler only if _waitingForGuid is false. With 1200 and 900 waiting, there is one subscription and two entries, and each entry goes out once, whether they came through one helper or two.

On failure I leave the handler attached rather than detaching and attaching again later. The scores stay in the list, and whichever retrieval succeeds next sends them, even one that some other part of the game starts. I considered keeping the field per instance and simply moving the detach into the success branch. That would rescue the failed-retrieval case, but it would still overwrite the first of two scores on one helper and pile up subscriptions, so it solves only half of the problem. I also do not want an automatic retry on failure: the code today asks for the GUID only when a run needs it, and a retry loop would be a new policy.

Sending moves into SubmitParkedScores, which takes one entry at a time out of the list under the lock and submits it outside the lock. Taking them singly matters if a submission throws: the entries behind it are still parked instead of vanishing with a cleared list. Removing before submitting also means that two threads draining at once cannot send the same entry. The user id is still read at sending time, after the retrieval, which is the only moment it can be trusted.

The branch where the GUID is already known needs a small addition too. It submits the current run directly, as now, and then drains the list. Normally the list is empty there, because the handler has done the work. It covers the case where the status is already GuidRetrieved but the completion handler has not run yet. I keep the current run first so that trouble with an older score cannot hold it back. The handler may find an empty list afterwards, which is harmless.

For the refresh, just correcting the event name is tempting, but it interacts badly with sending several parked scores together. Three submissions would attach three handlers, the first completion would call all three, each would detach, and the second and third completions would refresh nothing. So I keep one handler for all submissions in progress and count them in _submissionsInProgress. It is attached when the count leaves zero and detached when the count returns to zero, and every completion it hears asks for one refresh.

The count relies on the library raising the event once per submission, which is probably so but has to be checked for failed submissions. If a failed one raises nothing, the count stays above zero and the single handler remains attached, which still gives one refresh per completion rather than a growing number. The decrement is guarded by a check for a positive count, so a late call arriving after the detach cannot push it below zero and block the next attach. The detach happens inside the running handler, so it always names the instance that was attached.

Some things stay as they are. The private overload still clears GlobalScoresValues before the asynchronous call and still takes the variant from ScoreRetriever.Variants. Parked scores live in memory only, so closing the game before a GUID arrives still loses them; saving them would be a separate decision about stored data.

A test should pin four cases. A failed retrieval followed by a successful one sends both 1200 and 900, once each. Two calls on one helper while the GUID is pending send both scores once. Three submissions in a row give one refresh per completion, and three submissions in flight together give three refresh requests, not one burst at the first completion. Since the state is now static, such tests need to drain the list between cases.

@@ -1,12 +1,13 @@
 /*
  * Sends a finished run's score to the friends and global leaderboards. A global score needs the
- * user's GUID: if it is not yet retrieved, the score is parked in one shared field and sent from
- * the GUID-completed handler. Both global paths meet in the private overload, which packs
+ * user's GUID: if it is not yet retrieved, the score joins a list shared by all helpers and is
+ * sent once a GUID arrives. Both global paths meet in the private overload, which packs
  * checkpoints and time into user data, starts an async submit and clears the cached global values.
  * Its completion handler then refreshes the friends and global snapshots. Trial mode blocks both
  * kinds of submission.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Chicken.Utils;
 using GlobalScores.ScoreSubmission;
@@ -21,8 +22,12 @@
     class HopelessScoreSubmitterHelper
     {
         private GameComponents _components = GameComponents.Instance;
-        private object _scoreLocker = new object();
-        private HopelessScore _hopelessScore;
+        // Shared by all helpers, because a new helper may be created for every run. The lock guards
+        // the three fields below it.
+        private static readonly object _scoreLocker = new object();
+        private static readonly List<HopelessScore> _hopelessScores = new List<HopelessScore>();
+        private static bool _waitingForGuid;
+        private static int _submissionsInProgress;
 
         public void SubmitFriendsScore(ELaboratoryName labName, long score, int checkpoints, int completionTime)
         {
@@ -70,21 +75,25 @@
             if (GuidRetrievalStatus.Status == GuidStatus.GuidRetrieved)
             {
                 SubmitGlobalScore(userId, labName, score, checkpoints, completionTime);
+                SubmitParkedScores();
             }
             else
             {
-                GuidRetrievalStatus.GetGuidCompleted += new System.EventHandler(GuidRetrievalStatus_GetGuidCompleted);
                 lock (_scoreLocker)
                 {
-                    // Only one pending score is kept, so a second call before the GUID arrives
-                    // replaces the first.
-                    _hopelessScore = new HopelessScore()
+                    // One handler sends every parked score, so it is attached only once.
+                    if (!_waitingForGuid)
+                    {
+                        GuidRetrievalStatus.GetGuidCompleted += new System.EventHandler(GuidRetrievalStatus_GetGuidCompleted);
+                        _waitingForGuid = true;
+                    }
+                    _hopelessScores.Add(new HopelessScore()
                     {
                         Laboratory = labName,
                         Score = score,
                         Checkpoints = checkpoints,
                         Time = completionTime
-                    };
+                    });
                 }
 
                 // A call made while a retrieval is already running just waits on that request
@@ -96,23 +105,38 @@
 
         void GuidRetrievalStatus_GetGuidCompleted(object sender, System.EventArgs e)
         {
-            // Unsubscribing first means this handler runs once for each subscription made above.
-            GuidRetrievalStatus.GetGuidCompleted -= GuidRetrievalStatus_GetGuidCompleted;
-            // If retrieval failed, the parked score is not sent and stays in the field.
-            if (GuidRetrievalStatus.Status == GuidStatus.GuidRetrieved)
-            {
-                // Shares the lock with the write in SubmitGlobalScore, so the four values come
-                // from the same parked score.
+            // If retrieval failed, the scores stay parked and this handler stays attached, so the
+            // next retrieval that succeeds sends them.
+            if (GuidRetrievalStatus.Status != GuidStatus.GuidRetrieved)
+                return;
+
+            lock (_scoreLocker)
+            {
+                GuidRetrievalStatus.GetGuidCompleted -= GuidRetrievalStatus_GetGuidCompleted;
+                _waitingForGuid = false;
+            }
+            SubmitParkedScores();
+        }
+
+        /// <summary>
+        /// Sends every parked score once, oldest first. Call only when the GUID has been retrieved.
+        /// </summary>
+        private void SubmitParkedScores()
+        {
+            // The user id is read now, after retrieval, not when the scores were parked.
+            ChickenGuid userId = _components.UserTemplate.UserId;
+            while (true)
+            {
+                HopelessScore parked;
                 lock (_scoreLocker)
                 {
-                    // The user id is read now, after retrieval, not when the score was parked.
-                    ChickenGuid userId = _components.UserTemplate.UserId;
-                    ELaboratoryName lab = _hopelessScore.Laboratory;
-                    long score = _hopelessScore.Score;
-                    int checkpoints = _hopelessScore.Checkpoints;
-                    int time = _hopelessScore.Time;
-                    SubmitGlobalScore(userId, lab, score, checkpoints, time);
-                }
+                    if (_hopelessScores.Count == 0)
+                        return;
+                    // Taken out one by one, so the rest stay parked if a submission throws.
+                    parked = _hopelessScores[0];
+                    _hopelessScores.RemoveAt(0);
+                }
+                SubmitGlobalScore(userId, parked.Laboratory, parked.Score, parked.Checkpoints, parked.Time);
             }
         }
 
@@ -141,7 +165,13 @@
                 userDataBytes = null;
             }
 
-            GlobalScoreSubmitter.GlobalScoresSynchronizationComplete += new System.EventHandler(GlobalScoreSubmitter_SynchronizationComplete);
+            lock (_scoreLocker)
+            {
+                // One handler serves all submissions in progress, so each completion refreshes once.
+                if (_submissionsInProgress == 0)
+                    GlobalScoreSubmitter.GlobalScoresSynchronizationComplete += new System.EventHandler(GlobalScoreSubmitter_SynchronizationComplete);
+                _submissionsInProgress++;
+            }
             _components.ScoresSnapshotRetriever.GlobalScoresValues = null;
             // The leaderboard variant comes from the Variants table, keyed by laboratory.
             scoreSubmitter.SubmitGlobalScoreAsync((int)ScoreRetriever.Variants[lab], score, userDataBytes);
@@ -149,7 +179,12 @@
 
         private void GlobalScoreSubmitter_SynchronizationComplete(object sender, System.EventArgs e)
         {
-            GlobalScoreSubmitter.SynchronizationComplete -= GlobalScoreSubmitter_SynchronizationComplete;
+            lock (_scoreLocker)
+            {
+                // The handler comes off with the last submission in progress.
+                if (_submissionsInProgress > 0 && --_submissionsInProgress == 0)
+                    GlobalScoreSubmitter.GlobalScoresSynchronizationComplete -= GlobalScoreSubmitter_SynchronizationComplete;
+            }
             PopulateScorePositions();
         }
 
@@ -173,7 +208,7 @@
         }
 
         /// <summary>
-        /// Holds the one global score waiting for the GUID.
+        /// Holds one of the global scores waiting for the GUID.
         /// </summary>
         struct HopelessScore
         {
